The SID helpers can tell whether a SID is builtin, but for any other SID they cannot say which domain it comes from. In a forest with several domains, a principal's token groups mix builtin groups with groups of its own and of foreign domains, and callers have to pick SIDs apart themselves. Callers should be able to get the domain SID of a principal or of an SDDL SID, check whether a SID belongs to a given domain, and read only the token groups of one domain. Builtin SIDs belong to no domain. Existing helpers must keep their results.

The only question about origin that these helpers answer today is the one in IsBuiltin, which returns true when the SID is not null and its AccountDomainSid is null. So the code already looks at the domain part, but only to see whether there is one. The value itself is thrown away, and a caller who needs to know which domain a SID comes from has to go back to the platform type and repeat the comparison.

That gap matters most for token groups. GetTokenGroups turns every entry of the attribute into a SecurityIdentifier and returns the lot as an array. In a forest the list probably contains builtin groups, groups of the principal's own domain and groups from other domains, side by side. Filtering with IsBuiltin removes the first kind only and leaves the other two mixed together.

Take a principal whose token groups are S-1-5-32-544, S-1-5-21-1-2-3-1104 and S-1-5-21-7-8-9-1104. Today IsBuiltin gives true for the first and false for both others, although the last two share the relative identifier 1104 and differ only in the domain. With the new check against the domain S-1-5-21-1-2-3, the first gives false because it has no domain part, the second gives true, and the third gives false because its domain is S-1-5-21-7-8-9. Asking for the token groups of that domain then returns an array holding just S-1-5-21-1-2-3-1104, while the existing one-argument call still returns all three.

I put the rule in a single method, IsInDomain, right beside IsBuiltin, because the two are answers drawn from the same property. It compares the SID's AccountDomainSid with the domain SID it is given. Everything else that needs the decision goes through it, so the list filter and the string variant cannot drift away from each other.

The trap in that comparison is null. A builtin SID has a null AccountDomainSid, and a principal without a domain yields a null domain SID, so a bare equality would say that every builtin SID belongs to the missing domain. I therefore require the domain SID to be present first. Once it is, a null on the left simply compares unequal, which also covers a null SID. The outcome is that nothing belongs to an unknown domain, and no SID can be both builtin and in a domain.

I consider the platform's own IsEqualDomainSid, which compares two SIDs directly. I prefer AccountDomainSid because IsBuiltin is already defined by it. Two methods that describe the same split should rest on the same notion of a domain, otherwise odd well-known SIDs could fall on one side in one method and on the other side in the next. Comparing the text prefix of the SDDL form is worse still: S-1-5-21-1-2-3 is a textual prefix of S-1-5-21-1-2-30-500, which belongs to another domain.

For the token groups I add an overload rather than an optional parameter on the existing method. An optional parameter would need some meaning for null, and the natural one, no filter, would be dangerous here: a caller who passes the domain of a principal that has none would silently get every group. With a separate overload, a null domain gives an empty result and the unfiltered list stays behind the call that already exists. The overload reuses the one-argument method, so a missing attribute still ends in an empty result, and it materializes an array as that method does.

Callers also need somewhere to get the domain SID from. For a principal it is the AccountDomainSid of its object SID, so GetDomainSid takes that and returns null when either is absent. Passing the result straight back into the token group call is the expected use. For callers that work with strings, ToDomainSid does the same from an SDDL SID: S-1-5-21-1-2-3-1104 gives S-1-5-21-1-2-3, and S-1-5-32-544 gives null.

The string check, IsInDomainSid, follows the shape of IsBuiltinSid: it parses the text and hands over to the typed method. It returns false when either string is null and lets the SecurityIdentifier constructor throw for text that is not a SID. Swallowing that error would make a mistyped domain look like a legitimate no, which is hard to notice when the result feeds a filter.

One limit deserves a clear word in the parameter documentation: the second argument is the SID of the domain, not that of some account in it. Passing S-1-5-21-1-2-3-500 as the domain gives false for S-1-5-21-1-2-3-1104. I could reduce the argument to its own domain part, but then a wrong argument would quietly work. The helpers that produce a domain SID make the right value easy to obtain.

Tests should pin the three-group example with both token group calls, a null domain giving an empty list and a false check, and a builtin SID being in no domain. They should also cover a principal without an object SID, for which the domain should come out as null, and an invalid domain string, which should throw. The class summary speaks only of converting to and from binary forms, so it has to mention domain membership as well.

@@ -8,7 +8,8 @@
 namespace Cyverex.ServiceManager.ActiveDirectory.Contracts.Extensions
 {
     /// <summary>
-    /// Extensions for security identifiers strings to/from binary forms.
+    /// Extensions for security identifiers strings to/from binary forms,
+    /// and for finding out which domain a security identifier belongs to.
     /// </summary>
     public static class SidExtension
     {
@@ -46,6 +47,14 @@
             => new SecurityIdentifier(sidBinary, 0).ToString();
 
         /// <summary>
+        /// Get the SDDL SID of the domain that a SDDL SID belongs to.
+        /// </summary>
+        /// <param name="sidSddl">Sddl form of Security Identifier</param>
+        /// <returns>Sddl form of the domain SID or null if the SID has no domain, e.g. is builtin.</returns>
+        public static string? ToDomainSid(this string sidSddl)
+            => new SecurityIdentifier(sidSddl).AccountDomainSid?.ToString();
+
+        /// <summary>
         /// Get object SID a decoded object sid attribute.
         /// </summary>
         /// <param name="principal">the principal.</param>
@@ -59,6 +68,14 @@
                 return null;
             return new SecurityIdentifier(data, 0);
         }
+
+        /// <summary>
+        /// Get SID of the domain that the principal belongs to.
+        /// </summary>
+        /// <param name="principal">the principal.</param>
+        /// <returns>Domain SID or null if the principal has no object SID or no domain.</returns>
+        public static SecurityIdentifier? GetDomainSid(this GraphObject principal)
+            => principal.GetObjectSid()?.AccountDomainSid;
 
         /// <summary>
         /// Get list SIDs a decoded tokenGroups attribute.
@@ -76,12 +93,33 @@
         }
 
         /// <summary>
+        /// Get list SIDs a decoded tokenGroups attribute, limited to the groups of one domain.
+        /// </summary>
+        /// <param name="principal">the principal.</param>
+        /// <param name="domainSid">SID of the domain itself, not of an account in it.</param>
+        /// <returns>Security identifiers of the domain; empty if the domain SID is null.</returns>
+        public static IEnumerable<SecurityIdentifier> GetTokenGroups(
+            this GraphObject principal,
+            SecurityIdentifier? domainSid)
+            => principal.GetTokenGroups().Where(sid => sid.IsInDomain(domainSid)).ToArray();
+
+        /// <summary>
         /// Check if SID is builtin.
         /// </summary>
         /// <param name="sid">the sid</param>
         /// <returns>true if is builtin.</returns>
         public static bool IsBuiltin(this SecurityIdentifier? sid)
             => sid != null && sid.AccountDomainSid == null;
+
+        /// <summary>
+        /// Check if SID belongs to the domain. A builtin SID belongs to no domain.
+        /// </summary>
+        /// <param name="sid">the sid</param>
+        /// <param name="domainSid">SID of the domain itself, not of an account in it.</param>
+        /// <returns>true if the SID is in the domain; false if either is null.</returns>
+        public static bool IsInDomain(this SecurityIdentifier? sid, SecurityIdentifier? domainSid)
+            // Without the null check a builtin SID would match a missing domain.
+            => domainSid != null && sid?.AccountDomainSid == domainSid;
 
         /// <summary>
         /// Check if SID is builtin.
@@ -98,5 +136,21 @@
             // A SID with no account domain part, such as a well-known one, counts as builtin.
             return sid.IsBuiltin();
         }
+
+        /// <summary>
+        /// Check if SID belongs to the domain. A builtin SID belongs to no domain.
+        /// </summary>
+        /// <param name="sidSddl">the sid</param>
+        /// <param name="domainSidSddl">SID of the domain itself, not of an account in it.</param>
+        /// <returns>true if the SID is in the domain; false if either is null.</returns>
+        public static bool IsInDomainSid(this string? sidSddl, string? domainSidSddl)
+        {
+            // Only null is handled; an empty or invalid string throws from the SecurityIdentifier
+            // constructor.
+            if (sidSddl == null || domainSidSddl == null)
+                return false;
+            var sid = new SecurityIdentifier(sidSddl);
+            return sid.IsInDomain(new SecurityIdentifier(domainSidSddl));
+        }
     }
 }
